The segment D record describes in its comments how a return line is read: which two positions mark a line as a segment D, which slice of the CMC7 holds the cheque number, and that the sender's reference is trimmed to get the cheque code. The record offers none of this itself, so every reader has to repeat those positions by hand. Let code ask the record whether a raw line is a segment D, and ask a filled record for its cheque number and cheque code. Missing values should come back as null, and written files must not change.

The segment D record only holds data today. Its knowledge about reading is in prose: the record type sits at offset 7 and the segment letter at offset 13, the cheque number is a six-character slice at offset 13 of the CMC7 text, and the cheque code is the trimmed SeuNumero. A comment can state that, but code cannot use it. Whoever processes a return has to copy the numbers 7, 13, 13 and 6 somewhere else, and nothing ties those copies to the layout declared here.

The two uses of 13 make this easy to get wrong. One is a position in the whole line, the other is a position inside the CMC7 field. I want each of them in a small member with a name that says what it answers, next to the fields it depends on. That gives three questions: is this raw line a segment D, what is the cheque number, and what is the cheque code.

The first question has to be static, because it is asked before any record exists. The other two work on a record that is already filled, so they are instance methods. I prefer methods to stored values because the field declarations of this class are the file layout. An extra field could become an extra column, and an auto-property brings a backing field with the same risk. For the same reason I keep the positions as constants local to each method rather than as class members.

For recognition, take a line that starts with 34100013, then 00003, then D. Offset 7 holds 3 and offset 13 holds D, so EhSegmentoD returns true. A line that starts with 34100011 has 1 at offset 7 and returns false whatever follows. At present the record gives no answer for either line, and the caller has to index the text on its own. The comparison is exact, so a lowercase d is not accepted, which matches the preset letter.

Short input matters here, since a file often ends in an empty line. A null line, or one of 13 characters or fewer, cannot hold offset 13 and is reported as not being a segment D instead of raising an exception. I deliberately do not check the total length. A line that is clearly a segment D but was cut short should go on to the parser and probably fail there. Answering false would let a damaged cheque line be skipped in silence.

The cheque number needs more care than a plain Substring. The field is written zero-padded on the left to 30 characters, so offset 13 only makes sense on the padded text. With the full text 341000180180000123512345678901 the slice is 001235. If a caller assigned a 28-character text without its two leading zeros, 1000180180000123512345678901, a direct slice would give 123512, which is wrong. Padding to 30 first gives 001235 again. A text read from a file should already have full width, in which case the padding does nothing.

For the code, a SeuNumero of 24 characters holding CH-778 and trailing spaces gives CH-778. Absence needs one rule for both values: when the underlying text is null or only blanks, both methods return null. An empty code or a number made of padding zeros would look like real data, and a caller could go and search for a cheque with it. A CMC7 made of zeros is still sliced, because it is text that is actually present and I have no ground here to call it invalid.

Writing is not affected. The attributes, the widths and the order of the fields stay as they are, and the remittance code that creates this record with new and registers its type needs no change. The return reader can move to these members later; whether its own handling of blanks agrees with the null rule still has to be checked at that point. The comments on the three fields should point to the new members, and the opening description should mention them too.

Tests should pin down a recognised line, a line with another record type, one with another segment letter, a null line, and lines of 13 and 14 characters around the length limit. For the number they should cover the full and the shortened CMC7 above, plus null and blanks, and for the code a padded and a blank SeuNumero. One more is worth having: writing a record and comparing the line with the expected 240 characters, to prove the new members add no column.

@@ -3,7 +3,8 @@
  * fixed-width FileHelpers record. It carries the same bank, batch and account block as the
  * headers, then the issuer's data, two dates, the CMC7 line, the cheque value and the sender's own
  * reference. Bank code, record type 3, segment letter D and the occurrence code are preset. Every
- * other field starts null or zero.
+ * other field starts null or zero. The record also recognises a raw segment D line and gives the
+ * cheque number and the cheque code that a filled record carries.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -17,7 +18,8 @@
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string LoteDeServico;
         /// <summary>
         /// Record type sits at offset 7 and the segment letter at offset 13. These are the
-        /// positions the return reader tests to recognise a segment D.
+        /// positions the return reader tests to recognise a segment D, and EhSegmentoD tests the
+        /// same two.
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
         /// <summary>
@@ -51,7 +53,8 @@
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataBoa;
         /// <summary>
         /// Zero-padded on the left to 30 characters. The return reader takes the cheque number from
-        /// a six-character slice starting at offset 13 of the CMC7 text.
+        /// a six-character slice starting at offset 13 of the CMC7 text, and ObterNumeroCheque gives
+        /// that slice.
         /// </summary>
         [FieldFixedLength(30)][FieldAlign(AlignMode.Right, '0')] public string Cmc7;
         /// <summary>
@@ -66,10 +69,50 @@
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string Ocorrencia = "000040";
         /// <summary>
-        /// Left-aligned free text. The return reader trims it to obtain the cheque code.
+        /// Left-aligned free text. The return reader trims it to obtain the cheque code, and
+        /// ObterCodigoCheque gives the trimmed text.
         /// </summary>
         [FieldFixedLength(24)][FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Left, ' ')] public string Brancos5;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string FormaEntradaDeDados;
+
+        /// <summary>
+        /// Tells whether a raw line is a segment D, by its record type and segment letter. A null
+        /// line or one too short to hold both is not. The total length is not checked.
+        /// </summary>
+        public static bool EhSegmentoD(string linha)
+        {
+            const int posicaoTipoDeRegistro = 7;
+            const int posicaoSegmento = 13;
+
+            if (linha == null || linha.Length <= posicaoSegmento)
+                return false;
+
+            return linha[posicaoTipoDeRegistro] == '3' && linha[posicaoSegmento] == 'D';
+        }
+
+        /// <summary>
+        /// Cheque number taken from the CMC7, or null when the CMC7 is missing or blank. The text is
+        /// padded as it is in the file first, so the offset also holds for a shorter value.
+        /// </summary>
+        public string ObterNumeroCheque()
+        {
+            const int tamanhoCmc7 = 30;
+            const int posicaoNumero = 13;
+            const int tamanhoNumero = 6;
+
+            if (string.IsNullOrWhiteSpace(Cmc7))
+                return null;
+
+            return Cmc7.PadLeft(tamanhoCmc7, '0').Substring(posicaoNumero, tamanhoNumero);
+        }
+
+        /// <summary>
+        /// Cheque code taken from SeuNumero without the padding, or null when it is missing or blank.
+        /// </summary>
+        public string ObterCodigoCheque()
+        {
+            return string.IsNullOrWhiteSpace(SeuNumero) ? null : SeuNumero.Trim();
+        }
     }
 }
